The two role pickers on the user edit screen, the list of roles that can still be given to a user and the role combo of the privilege editor, always return every candidate. Where many roles are defined, an administrator has to scan the whole list to find one. Let both requests accept an optional `rolekeyword` value that narrows the result to roles whose name or description contains every word typed, ignoring case. The role being edited must remain in the combo, still selected. Requests without the value must get what they get today.

Both places that offer roles to pick from are all-or-nothing. `InitAddPrivilegeListTable` walks the result of `EnumerateAvailableRole` and keeps every setting that is non-null, has a role and is not already in `existRoleId`. The combo builder walks `roleArray` and makes an `SSCMenuItem` for each element. Neither looks at anything the user typed, so the only way to reach a role is to read through the full set.

I want one optional request value, `rolekeyword`, read the same way in both places. It is split on whitespace, and a role qualifies when each word occurs in its name or its description. Matching word by word rather than as one phrase means the order of the words does not matter, and one word may come from the name while another comes from the description. Both texts count because the combo item already carries the description beside the name, so a user probably knows roles by either.

The filter belongs on the server side of these loops, not in the manager calls. `EnumerateAvailableRole` takes a user id and a language, and widening that call would touch a service contract for what is only a presentation concern. The cost is that all roles are still fetched, but that happens today as well. The comparison uses `StringComparison.OrdinalIgnoreCase`: role texts are requested in the browser's language, which need not be the culture of the server thread, so a culture-bound comparison could give surprising results for the same input.

The combo needs one exception. It marks the currently assigned role as selected by comparing its identifier with the first 32 characters of `roleId`. If a keyword dropped that role, the menu would come back with no selected item, and a browser would probably display the first entry as if it were the current one; confirming the dialog could then change the role by accident. So I work out whether the element is the assigned one before building the item, let that role through regardless of the keyword, and reuse the same answer for the `selected` flag. The add list needs no such exception, since it only holds roles that can still be given.

Take an available role named "Log Viewer" with the description "Reads audit entries", and another named "Backup Operator" with the description "Runs scheduled backups". Today the add list returns both, whatever else the request contains. With `rolekeyword` set to "audit log" it returns only "Log Viewer": "audit" is found in the description and "log" in the name. In the combo, if "Backup Operator" is the assigned role, the same value returns both entries, "Backup Operator" because it is assigned and "Log Viewer" because it matches, with "Backup Operator" selected.

A missing value becomes an empty string and splits into no words, and so does a value made only of spaces. With no words the check never fails, so every role passes and the result is the same as before, in the same order. A role may have no description, so I test each text for null before searching it; such a role can still match by name. In the add list the keyword check goes last in the condition, after the null tests on the setting and its role, so it never touches a missing role.

Moving the assigned-role comparison to the top of the loop does not alter when a malformed `roleId` fails: `Substring(0, 32)` still runs for each element, only a few statements earlier in the same pass. When the enumeration fails, `roleArray` stays null and the loop is skipped, so the keyword plays no part there.

Tests should pin down five things: no keyword and a blank keyword both give the full lists; case is ignored; two words can match across name and description; a word found in neither text excludes the role; and the assigned role stays in the combo and selected when the keyword does not match it. The page script still has to send the value, which is separate work.

@@ -248,7 +248,8 @@
 
     /// <summary>
     /// Builds the combo of roles of one type for the privilege editor. If enumeration throws,
-    /// noAuthority is set once and an empty menu is returned.
+    /// noAuthority is set once and an empty menu is returned. The optional "rolekeyword" value
+    /// narrows the roles, but the currently assigned role is always kept.
     /// </summary>
     private SSCMenu GetAllRoleList(RoleType roleType, string roleId)
     {
@@ -271,8 +272,18 @@
         menu.name = "rolelistcombox";
         if (roleArray != null && roleArray.Length > 0)
         {
+            string[] keywords = GetRoleKeywords();
             for (int i = 0; i < roleArray.Length; i++)
             {
+                // roleId begins with the 32-character "N" form of a role GUID, followed by a
+                // location part (see GetRoleIdArray). Its first 32 characters therefore pick out
+                // the role that is currently assigned.
+                bool isAssigned = roleArray[i].Identifier.Equals(SSCUtility.StringToGuid(roleId.Substring(0, 32)));
+                // Dropping the assigned role would leave the combo without a selected item.
+                if (!isAssigned && !MatchesRoleKeywords(roleArray[i], keywords))
+                {
+                    continue;
+                }
                 SSCMenuItem item = new SSCMenuItem();
                 item.id = roleArray[i].Identifier.ToString("N");
                 item.action = roleArray[i].Identifier.ToString("N");
@@ -283,10 +294,7 @@
                 item.action = item.action + "," + GetRoleTypeString(roleArray[i].RoleType);
                 item.action = item.action + "," + roleArray[i].Description;
                 item.name = roleArray[i].Name;
-                // roleId begins with the 32-character "N" form of a role GUID, followed by a
-                // location part (see GetRoleIdArray). Its first 32 characters therefore pick out
-                // the role that is currently assigned.
-                if (roleArray[i].Identifier.Equals(SSCUtility.StringToGuid(roleId.Substring(0, 32))))
+                if (isAssigned)
                 {
                     item.selected = true;
                 }
@@ -319,7 +327,35 @@
     }
 
     /// <summary>
-    /// Lists the roles the user can still be given: the available roles minus the ids returned by
+    /// Splits the optional "rolekeyword" request value into words at whitespace. A missing or blank
+    /// value gives an empty array, which matches every role.
+    /// </summary>
+    private string[] GetRoleKeywords()
+    {
+        string text = Request["rolekeyword"] ?? "";
+        return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns true when every word occurs in the role's name or description, ignoring case.
+    /// </summary>
+    private bool MatchesRoleKeywords(Role role, string[] keywords)
+    {
+        foreach (string word in keywords)
+        {
+            bool inName = role.Name != null && role.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool inDescription = role.Description != null && role.Description.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!inName && !inDescription)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the roles the user can still be given, narrowed by the optional "rolekeyword" value:
+    /// the available roles minus the ids returned by
     /// UserUtility.GetExistRoleId. Null settings and settings with a null role are skipped.
     /// </summary>
     private void InitAddPrivilegeListTable()
@@ -329,11 +365,13 @@
         RoleSetting[] allAvailableRoleArray = manager.EnumerateAvailableRole(userId, Request.UserLanguages[0]);
         List<Guid> existRoleId = UserUtility.GetExistRoleId();
         List<RoleSetting> toAddRoleArray = new List<RoleSetting>();
+        string[] keywords = GetRoleKeywords();
         if (allAvailableRoleArray != null && allAvailableRoleArray.Length > 0)
         {
             foreach (RoleSetting role in allAvailableRoleArray)
             {
-                if (role != null && role.Role != null && !existRoleId.Contains(role.Role.Identifier))
+                if (role != null && role.Role != null && !existRoleId.Contains(role.Role.Identifier)
+                    && MatchesRoleKeywords(role.Role, keywords))
                 {
                     toAddRoleArray.Add(role);
                 }
